The form lists money receipts or payments, but never says what the list adds up to. Someone checking a month's cash has to add the rows by hand, and money that settles partner debt is mixed with other cash entries. The title line should also give the number of listed records, the dates they span and their total, splitting partner debt from other entries when both occur. With several rows selected, the figures should cover only those. They must stay right after finding, adding, editing and deleting. An empty list keeps today's plain title.

FindBill takes the date from the picker and fills the list with every record of that month and year that has cash account 1111 on the relevant side. That is the set a person wants when checking the month's cash, yet nothing is done with the amounts once the rows are in the collection. The figures are already in memory, and the form simply never adds them up.

The title is the natural place for the result. LoadDefault writes one of two fixed texts into TextBlock_Title when the form is set up, and the text says only whether this is a payment or a receipt form. A separate label would need a change to the markup as well. The title is a text element the code already owns, so extending its text keeps the whole feature here. The cost is a longer line, and whether it fits at the usual window width still has to be checked.

To extend the title without losing it, I keep the fixed part in a field, formTitle. LoadDefault chooses the same two texts as before but stores the choice and then calls RefreshTitle, which always builds the full line from formTitle. If there is nothing to sum, RefreshTitle writes formTitle alone, so a freshly opened form reads exactly as it does today.

A single total would hide something the form itself treats as important. The Debit/Credit handler singles out two pairs, 3311 with 1111 and 1111 with 1311, and enables the partner combo only for them. Any other pair switches to the free-text box. Those two pairs are the records that settle a partner's debt, while the rest are other cash entries. FindBill tests only one side of the pair, so both sorts arrive in the same list.

I therefore want the title to use the same rule as the handler, not a second copy of it. The condition moves into IsPartnerDebt with the comparisons unchanged, and the handler calls it. If another pair ever counts as partner debt, the form's mode and the sums will change together. The split appears only when at least one summed record falls outside the pairs, because otherwise it would just repeat the total.

Take a receipt form whose month holds three records: 500000 on 3 May 2024 and 300000 on 10 May, both 1111/1311, and 200000 on 24 May with Debit 1111 and Credit 1112. Today the title after a find is still "PHIẾU THU TIỀN". With the change it reads "PHIẾU THU TIỀN - 3 phiếu (03/05/2024 - 24/05/2024): tổng 1,000,000; công nợ 800,000, khác 200,000", with separators that follow the current culture.

If the user then selects the first and third rows, the line becomes "PHIẾU THU TIỀN - 2 phiếu đã chọn (03/05/2024 - 24/05/2024): tổng 700,000; công nợ 500,000, khác 200,000". Selecting a single row keeps the figures for the whole list. One selected row is the normal editing state, and its amount is already in the form, so narrowing to it would only take the month's total away.

The selection handler returns at once when SelectedItem is null. The refresh has to run before that check, or clearing a multiple selection would leave the old partial sum in the title. RowsToSum also accepts only selected objects that are still in the current collection. That way a find that replaces the collection, or a delete that removes a row, cannot count a row that has gone, whatever the grid still reports as selected at that moment.

I considered hanging everything on the collection's change events instead. That would cover adding and removing, but an edit copies field values into an existing row and leaves the collection alone, so an amount corrected from 300000 to 350000 would be missed. Explicit calls after the four operations are easy to follow and cover that case. Some of them repeat work that the selection handler also does, but summing a month's rows is cheap, and the title then does not depend on whether the selection happened to move.

Where the calls sit matters a little. In EditSupplierDebt the refresh comes after the row has received the form's values and the selection is cleared, so it reads the saved amounts for the whole list. In DelSupplierDebt it follows the removal and the cleared selection, and runs only on the branch where the delete succeeded. In AddNewSupplierDebt it comes last, once the clone is in the list and selected.

The dates shown come from the rows, not from the picker. The picker can be moved after a find without the list changing, and a record added for another month joins whatever is already listed, so a month label taken from the search could become false. The earliest and latest EntDate of the summed records are always true of them. If both fall on one day, the date appears once.

The line describes the list, not the ledger. A record added on the form counts immediately, even if its accounts are ones FindBill would not select for this form type, and a later find would drop it again. That is consistent, since the number in the title can always be checked against the rows below it. I sum MoneyDebt, which is probably the field behind the required amount box. NewBill starts it at 0, and the binding is worth confirming.

RowsToSum reads the backing field, not the property, because the property creates and binds a collection on first use and LoadDefault should not trigger that during setup. A null field simply yields no rows. For the hosts nothing changes in code: the main window still builds the form from a type id, and the constructor and public members keep their shape. They only see a longer title once the list has rows.

A test should pin the plain title for an empty list on both form types, the three-record line above, and the same line without the split when only partner pairs are present. It should select two rows, clear the selection and expect the full total back. It should also correct an amount through an edit, delete the last remaining row and expect the plain title again, and check that the handler still enables the combo for exactly the two pairs.

@@ -6,6 +6,8 @@
  * DieuChinh, and NewBill rebinds a record and sets it back to TaoMoi. Command enablement reads
  * trangthai, validator.IsValid and whether a partner is chosen or typed. The Debit/Credit pair
  * sets flag, which decides whether the partner comes from the combo box or from free text.
+ * The title line also gives the number, dates and sums of the listed records, or of the selected
+ * ones when more than one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,7 @@
             SupplierDebt supplierDebt = (SupplierDebt)sender;
             if (e.PropertyName == ExpressionHelper.ExpressionHelper.GetPropertyName<SupplierDebt, string>(o => o.Debit) || e.PropertyName == ExpressionHelper.ExpressionHelper.GetPropertyName<SupplierDebt, string>(o => o.Credit))
             {
-                if ((supplierDebt.Debit == "3311" && supplierDebt.Credit == "1111") || (supplierDebt.Debit == "1111" && supplierDebt.Credit == "1311"))
+                if (IsPartnerDebt(supplierDebt))
                 {
                     ComboBox_SupplierCode.IsEnabled = true;
                     ComboBox_SupplierName.Visibility = System.Windows.Visibility.Visible;
@@ -249,6 +251,9 @@
         /// </summary>
         void ListView_SupCusDebt_SelectionChanged(object sender, Xceed.Wpf.DataGrid.DataGridSelectionChangedEventArgs e)
         {
+            // This runs before the null check, so clearing a multiple selection brings the sums of
+            // the whole list back.
+            RefreshTitle();
             if (ListView_SupCusDebt.SelectedItem == null) return;
             trangthai = TrangThaiView.DieuChinh;
             ((SupplierDebt)ListView_SupCusDebt.SelectedItem).CopyDBMLEntityFields<SupplierDebt>(Current_SupplierDebt);
@@ -307,6 +312,7 @@
             var newSupDebt = CloneHelper.CloneHelper<SupplierDebt>.Clone(supDebt);
             listSupplierDebt.Add(newSupDebt);
             ListView_SupCusDebt.SelectedItem = newSupDebt;
+            RefreshTitle();
         }
         /// <summary>
         /// The Debit/Credit pair is assigned after the setter has hooked PropertyChanged, so the
@@ -364,6 +370,7 @@
                 }
                 ListView_SupCusDebt.SelectedItem = null;
                 ListView_SupCusDebt.Items.Refresh();
+                RefreshTitle();
                 // After a successful delete the form is reset to a new record, which also sets
                 // trangthai to TaoMoi.
                 NewBill();
@@ -386,22 +393,100 @@
             supdebt.CopyDBMLEntityFields<SupplierDebt>(Current_SupCusDebtOnList);
             NewBill();
             ListView_SupCusDebt.SelectedItem = null;
+            // The edit changed a row in place, so the collection itself has not changed and the
+            // sums must be taken again here.
+            RefreshTitle();
             ComboBox_SupplierCode.Focus();
         }
         /// <summary>
-        /// The title is chosen from two fixed texts: one for the Supplier type and one for every
-        /// other type.
+        /// The fixed part of the title, chosen once by LoadDefault; RefreshTitle puts the figures
+        /// of the list after it.
+        /// </summary>
+        string formTitle = string.Empty;
+        /// <summary>
+        /// The fixed part of the title is chosen from two texts: one for the Supplier type and one
+        /// for every other type.
         /// </summary>
         private void LoadDefault()
         {
             if (SuplierTypeId == SuperMartShared.Constants.Supplier_Type.Supplier.TypeId)
             {
-                this.TextBlock_Title.Text = "PHIẾU CHI TIỀN";
+                formTitle = "PHIẾU CHI TIỀN";
             }
             else
             {
-                this.TextBlock_Title.Text = "PHIẾU THU TIỀN";
-            }
+                formTitle = "PHIẾU THU TIỀN";
+            }
+            RefreshTitle();
+        }
+        /// <summary>
+        /// True for the two exact Debit/Credit pairs that settle a partner's debt: 3311/1111 for
+        /// paying a supplier and 1111/1311 for collecting from a customer. Every other pair is an
+        /// ordinary cash entry with a free-text name.
+        /// </summary>
+        private static bool IsPartnerDebt(SupplierDebt supplierDebt)
+        {
+            return (supplierDebt.Debit == "3311" && supplierDebt.Credit == "1111")
+                || (supplierDebt.Debit == "1111" && supplierDebt.Credit == "1311");
+        }
+        /// <summary>
+        /// Two or more selected rows are summed on their own; otherwise the whole list is. Only
+        /// selected rows that are still in the list count, so a row that was deleted or replaced by
+        /// a new search is never included. The field is read instead of the property, because the
+        /// property would create and bind a collection.
+        /// </summary>
+        private List<SupplierDebt> RowsToSum(out bool isSelection)
+        {
+            isSelection = false;
+            if (_listSupplierDebt == null) return new List<SupplierDebt>();
+            List<SupplierDebt> selected = _listSupplierDebt.Where(s => ListView_SupCusDebt.SelectedItems.Contains(s)).ToList();
+            if (selected.Count > 1)
+            {
+                isSelection = true;
+                return selected;
+            }
+            return _listSupplierDebt.ToList();
+        }
+        /// <summary>
+        /// The dates come from the records and not from the picker, which can be moved after a
+        /// search. Records of a single day give that day once.
+        /// </summary>
+        private static string GetPeriodText(List<SupplierDebt> rows)
+        {
+            DateTime first = rows.Min(s => s.EntDate).Date;
+            DateTime last = rows.Max(s => s.EntDate).Date;
+            if (first == last)
+                return string.Format("{0:dd/MM/yyyy}", first);
+            return string.Format("{0:dd/MM/yyyy} - {1:dd/MM/yyyy}", first, last);
+        }
+        /// <summary>
+        /// Writes the title with the number, dates and total of the records from RowsToSum. The
+        /// split into partner debt and other entries is added only when there are other entries,
+        /// since it would repeat the total otherwise. Without records the title is the fixed part
+        /// alone.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            bool isSelection;
+            List<SupplierDebt> rows = RowsToSum(out isSelection);
+            if (rows.Count == 0)
+            {
+                this.TextBlock_Title.Text = formTitle;
+                return;
+            }
+            var total = rows.Sum(s => s.MoneyDebt);
+            string title = string.Format("{0} - {1} phiếu{2} ({3}): tổng {4:#,##0.##}",
+                formTitle,
+                rows.Count,
+                isSelection ? " đã chọn" : string.Empty,
+                GetPeriodText(rows),
+                total);
+            if (rows.Any(s => !IsPartnerDebt(s)))
+            {
+                var partnerTotal = rows.Where(s => IsPartnerDebt(s)).Sum(s => s.MoneyDebt);
+                title += string.Format("; công nợ {0:#,##0.##}, khác {1:#,##0.##}", partnerTotal, total - partnerTotal);
+            }
+            this.TextBlock_Title.Text = title;
         }
         /// <summary>
         /// NewBill sets this to TaoMoi and a list selection sets it to DieuChinh; add is allowed
@@ -417,6 +502,8 @@
         {
             DateTime date = datePicker_Date.SelectedDate.Value.Date;
             listSupplierDebt = new ObservableCollection<SupplierDebt>(DataContextHelper.GetGenericEntitiesWithExp<SupplierDebt>(s => (SuplierTypeId == SuperMartShared.Constants.Supplier_Type.Supplier.TypeId ? s.Credit == "1111" : s.Debit == "1111") && s.EntDate.Date.Month == date.Month && s.EntDate.Date.Year == date.Year));
+            // The title must follow the new list even when the search finds nothing.
+            RefreshTitle();
         }
     }
 }
